The accounting year's start and end dates can be stored in the wrong order. Assigning a start later than the stored end, or an end earlier than the stored start, leaves a period that contains no day at all. Assigning either date should leave a usable period, with the date just assigned winning and the other one following it if necessary. An end date that is not set must stay unset.

AccountingYearFrom and AccountingYearTo are plain pass-through properties: each setter calls Set with its value and never looks at the other date. The comment above them admits that nothing keeps From before To. Take a stored year of 2023-01-01 to 2023-12-31 and assign only From = 2024-01-01. The result is a period that starts on 2024-01-01 and ends on 2023-12-31. Any code that filters by both dates would probably match nothing, with no sign of why.

Throwing from the setter is the obvious alternative, but it would break correct callers. MoneySetuper hands the whole wrapper out through its PreferenceWraper property, so the dates are probably assigned one after the other. Moving to the next year start-first passes through exactly the state above before To is assigned, and an exception there would reject a valid pair. Correcting the order in the getters fits badly too: each getter relies on GetDateTime reading under the property's own name, and a wrong pair would still sit in storage. So the setter stores its value first and then, only if the period is now reversed, moves the other date to the same value.

With that rule, From = 2024-01-01 on the 2023 year brings To to 2024-01-01, a one-day period, and a following To = 2024-12-31 gives the full year. Going back end-first works as well: To = 2022-12-31 pulls From to 2022-12-31, and then From = 2022-01-01 settles it. An ordered pair therefore ends up exactly as given in either order. If a caller gives a reversed pair, the last assignment wins. Equal dates are left alone, which is also what stops the two setters from calling each other endlessly: once the second date is written, both hold the same value. This relies on a value written by Set being readable straight away, which is probably so but worth checking in the base class.

The unset date needs care. I take default(DateTime) to be what GetDateTime gives when nothing is stored, which is probably right but still has to be checked. Without a guard, assigning From alone would fill in an end nobody chose, and clearing To would drag From down to the minimum date. The comparison therefore never treats a default end as being before the start. An unset From needs no special case, since the minimum date is never later than an end.

The stored names do not change, because each value is still written from inside its own property. A pair already stored in the wrong order stays so until one of the dates is assigned. The comments must say that the dates now affect each other. Tests should pin both year changes in both assignment orders, equal dates, From assigned with no To, and To cleared while From is set.

@@ -3,7 +3,9 @@
  * that type and the setter writes through Set; neither passes a name, so the stored name is the
  * property's own. Renaming a property therefore changes the name its value is stored under, and a
  * value saved under the old name is no longer read by it. The getter must match the property's
- * type: GetEnum<LevelOrdering> for the one enum and GetDateTime for the two dates.
+ * type: GetEnum<LevelOrdering> for the one enum and GetDateTime for the two dates. The setters of
+ * those two dates may also assign the other date, always through its property so that it is stored
+ * under its own name.
  */
 using System;
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -15,11 +17,33 @@
 	/// </summary>
 	public class MoneyPreferenceWraper : PreferenceWraper {
 		/// <summary>
-		/// AccountingYearFrom and AccountingYearTo are separate stored values; nothing here keeps
-		/// From before To.
+		/// AccountingYearFrom and AccountingYearTo are separate stored values. Assigning one of them
+		/// past the other moves the other to the same date, so the two can be assigned in any order.
 		/// </summary>
-		public DateTime AccountingYearFrom { get { return GetDateTime(); } set { Set(value); } }
-		public DateTime AccountingYearTo { get { return GetDateTime(); } set { Set(value); } }
+		public DateTime AccountingYearFrom {
+			get { return GetDateTime(); }
+			set {
+				Set(value);
+				if (EndsBeforeStart(value, AccountingYearTo)) {
+					AccountingYearTo = value;
+				}
+			}
+		}
+		public DateTime AccountingYearTo {
+			get { return GetDateTime(); }
+			set {
+				Set(value);
+				if (EndsBeforeStart(AccountingYearFrom, value)) {
+					AccountingYearFrom = value;
+				}
+			}
+		}
+		/// <summary>
+		/// An end equal to default(DateTime) counts as not set and is never before the start.
+		/// </summary>
+		private static bool EndsBeforeStart(DateTime from, DateTime to) {
+			return to != default(DateTime) && to < from;
+		}
 		public string CustomerMoneyCategory { get { return GetString(); } set { Set(value); } }
 		public int DefaultAmountInStore { get { return GetInt(); } set { Set(value); } }
 		public string DefaultMoneyPriceList { get { return GetString(); } set { Set(value); } }
